When the phone's language, font size or a similar setting changes while the SIP password reset screen is open, Android builds the screen again and it fails on start, because the details it needs were handed over only once. The screen should survive such a change. It should still show the password, bring back any message not yet dismissed, and close after that message if it was due to close. A reset already running should report its error on the screen now showing, and no second reset should start until it ends. An unanswered confirmation need not return. Recovery after the whole process was ended is not part of this.

The activity declares that it handles only screen size and orientation changes itself. For any other configuration change that applies to it, such as language, font scale or night mode, Android destroys the instance and creates a new one from the same intent. This class is not prepared for that second OnCreate, and that is the whole of the problem.

The cause sits in how OnCreate gets its business object. It casts SharedObjects.SipDetail to BlUserSipDetail, stores it in a private field and sets the slot to null. The account details screen opens this one with a plain Intent, and probably fills the slot just before that. Nothing refills it when Android rebuilds the screen, so the second instance finds the slot empty.

Take a user who has the screen open with the password k7Qm2x and switches the system language. Under the present lines the second OnCreate reads null, the cast lets null through, and the call to AddResetPbxPasswordView on it throws a NullReferenceException. Under the new lines LastNonConfigurationInstance returns the session of the first instance, Password is set to k7Qm2x again, and the same business object gets the new screen as its view.

Leaving the slot filled would be the smallest cure, but it undoes the deliberate hand-over stated in the comment there, and a later screen could pick up a stale object. It would also save only the business object. The mark set by CloseView and the open message live in the instance or its dialogs, and they would still vanish with it.

Listing more flags in ConfigurationChanges is the other way the code suggests. It would have to name every kind of change, now and in later platform versions, and the labels would keep the old language because nobody reloads them. Letting Android rebuild the screen and handing the state over is the sounder route.

So I gather what must outlive one instance into a private ResetSession: the business object, the password, the close mark, the open messages, the running flag and the current screen. It derives from Java.Lang.Object because OnRetainNonConfigurationInstance has to return one. Android asks for it only when it is about to rebuild the screen. A normal finish therefore leaves nothing behind, and the next opening reads the shared slot exactly as it does today.

The order in OnCreate matters. The carried password is set before AddResetPbxPasswordView runs, so if the business object sets a value of its own while being attached, that value wins. Open messages are also shown again before that call. If attaching caused a message, it would go through ShowMessage once and not be repeated by the loop.

Messages need care because dismissing one is what closes the screen. Today ShowMessage passes Close to the dialog, and Close finishes only when IsCloseView is set. Suppose CloseView has been called and the text "Password changed" is open when the font size changes. With only the business object rescued, the message would be gone and the screen would stay open for good. With the session, OpenMessages still holds that one text and the close mark is still true. The new screen shows the message, and dismissing it empties the list and calls Finish.

I keep a list and not a single text because nothing prevents two ShowMessage calls in a row. With "A" and then "B" open, both come back in the same order. Dismissing "B" removes only "B", and "A" remains known until its own dismissal. Should the dialog helper allow a message to go away without running its action, the text would reappear after a rebuild. That still has to be checked, but the effect is mild.

A reset in flight is the harder case. The delegates given to StatusDialog belong to the instance that started it, and the error branch calls Alert.ShowError with this. After a rebuild that is a destroyed activity, which cannot host a dialog. Both instances share one session, so the old delegate can ask it for Screen and reach the instance now showing. The success branch calls AfterResetPbxPassword on the same business object, which by then should talk to the newly attached view.

While that reset runs, the rebuilt screen has a live reset button and perhaps no progress display. A second request could then overlap the first. AskToReset therefore raises IsResetting around the business call and lowers it in a finally block, and the click handler returns early while it is set. I tie the flag to the work itself and not to the result callback, so a retry or a network failure cannot leave it stuck. It is volatile because the work probably runs on a background thread. The visible consequence is that a tap during a running reset does nothing, where it would otherwise open the warning.

I do not carry the confirmation question over. No request has been sent at that point, so losing it costs one more tap, while restoring it would mean knowing every way the dialog can be dismissed. The error alert is likewise not restored if the screen is rebuilt after it has appeared, since nothing depends on its dismissal.

Two things outside this class still have to be checked. AddResetPbxPasswordView should replace the earlier view and not collect views, otherwise the destroyed screen would also be told to show messages. StatusDialog should cope with its owner being rebuilt while it is up. A process that was killed and restored has neither a session nor a filled slot, so it fails as it does now. Curing that would mean storing the details themselves, which is a separate job.

A test should open the screen, force a rebuild, and check that the password is unchanged and the business object is the same one. It should then repeat the rebuild with CloseView called and a message open, and check that dismissing the message finishes the new instance. A third case should rebuild during a slow reset that ends in an error, check that a tap in the meantime opens no warning, and check that the error appears on the new screen. A plain first opening should still leave SharedObjects.SipDetail null.

@@ -1,6 +1,7 @@
 namespace Selvabex.Fenvetor.Mobile.Apps.Android
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::Android.App;
     using global::Android.Content;
@@ -14,7 +15,8 @@
     using Selvabex.Fenvetor.Mobile.Apps.Shared.View;
 
     /// <summary>
-    /// Represents Sip password reset view in Android
+    /// Represents Sip password reset view in Android. Size and orientation changes are handled in
+    /// place; after any other configuration change Android builds the screen again.
     /// </summary>
     [Activity(Label = "PbxSipDetailPasswordReset", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation)]
     public class PbxSipDetailPasswordReset : Activity, IViewResetPbxPassword
@@ -30,14 +32,9 @@
         private Button resetPassword;
 
         /// <summary>
-        /// user sip detail modal view
-        /// </summary>
-        private BlUserSipDetail blUserSipDetail;
-
-        /// <summary>
-        /// Set when close view is called
-        /// </summary>
-        private bool IsCloseView;
+        /// State that is handed on when Android builds this screen again
+        /// </summary>
+        private ResetSession session;
 
         /// <summary>
         /// Gets or sets the password.
@@ -66,7 +63,18 @@
         {
             // Every message closes through Close, but the screen finishes only when CloseView has
             // already set the flag; otherwise the dialog just goes away and the screen stays.
-            SelvabexDialogBox.Show(this, message, null, Close);
+            // The text is kept until it is dismissed, so a rebuilt screen can bring it back.
+            session.OpenMessages.Add(message);
+            DisplayMessage(message);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a message that the session already knows
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void DisplayMessage(string message)
+        {
+            SelvabexDialogBox.Show(this, message, null, () => { Close(message); });
         }
 
         /// <summary>
@@ -76,15 +84,17 @@
         {
             // This only marks the screen to be finished on the next dismissed message, and does
             // not close it here.
-            IsCloseView = true;
-        }
-
-        /// <summary>
-        /// Cloases this view
-        /// </summary>
-        private void Close()
-        {
-            if (IsCloseView) 
+            session.IsCloseView = true;
+        }
+
+        /// <summary>
+        /// Forgets the dismissed message and closes this view when that was asked for
+        /// </summary>
+        /// <param name="message">The dismissed message.</param>
+        private void Close(string message)
+        {
+            session.OpenMessages.Remove(message);
+            if (session.IsCloseView)
             {   
                 Finish();
             }
@@ -107,15 +117,37 @@
             resetPassword = FindViewById<Button>(Resource.Id.resetPassword);
             CustomisePropertyOfControl.SetBrandingSpecificButton(resetPassword);
             SetCustomFont();
-            // As on the other detail screens, the shared slot is read once and cleared, so this
-            // screen holds the only reference to the business object.
-            blUserSipDetail = (BlUserSipDetail)SharedObjects.SipDetail;
-            SharedObjects.SipDetail = null;
-            this.blUserSipDetail.AddResetPbxPasswordView(this);
+            session = LastNonConfigurationInstance as ResetSession;
+            if (session == null)
+            {
+                // As on the other detail screens, the shared slot is read once and cleared, so this
+                // session holds the only reference to the business object.
+                session = new ResetSession { Detail = (BlUserSipDetail)SharedObjects.SipDetail };
+                SharedObjects.SipDetail = null;
+            }
+            else
+            {
+                // The screen was built again. Its state is restored before the view is attached,
+                // so anything the business object sets while attaching wins.
+                Password = session.Password;
+                foreach (string message in session.OpenMessages)
+                {
+                    DisplayMessage(message);
+                }
+            }
+
+            session.Screen = this;
+            session.Detail.AddResetPbxPasswordView(this);
 
             // Clicked event when reset password button was clicked
             resetPassword.Click += (c, e) =>
             {
+                // A reset begun before the screen was built again may still be running.
+                if (session.IsResetting)
+                {
+                    return;
+                }
+
                 // The reset starts only after the user confirms the warning; the empty second
                 // action leaves cancel without any effect.
                 SelvabexDialogBox.Show(this, GetString(Resource.String.PbxSipDetailResetPasswordWarning), null, () => { this.ResetPassword(); }, () => { });
@@ -129,18 +161,20 @@
         {
             StatusDialog diaplog = new StatusDialog(
                  this,
-                delegate { blUserSipDetail.AskToResetPbxPassword(); },
+                delegate { session.AskToReset(); },
                 delegate(bool networkError, int errorMessage)
                 {
                     // A positive value is a string resource id for the failure; zero means
                     // success, and only then does the business object finish the reset.
                     if (errorMessage > 0)
                     {
-                        Alert.ShowError(this, GetString(errorMessage));
+                        // The screen may have been built again since the reset began, so the
+                        // error goes to the one that is showing now.
+                        Alert.ShowError(session.Screen, session.Screen.GetString(errorMessage));
                     }
                     else
                     {
-                        blUserSipDetail.AfterResetPbxPassword();
+                        session.Detail.AfterResetPbxPassword();
                     }
                 },
                 GetString(Resource.String.generalTryAgain));
@@ -161,6 +195,16 @@
         }
 
         /// <summary>
+        /// Call this framework method when the screen is about to be built again
+        /// </summary>
+        /// <returns>The session for the next screen instance.</returns>
+        public override global::Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            session.Password = Password;
+            return session;
+        }
+
+        /// <summary>
         /// Call this framework method when application killed in background from manager
         /// </summary>
         protected override void OnDestroy()
@@ -195,5 +239,57 @@
             CustomisePropertyOfControl.SetCustomiseNormalFont(lblCurrentPassword);
             CustomisePropertyOfControl.SetCustomiseNormalFont(resetPassword);
         }
+
+        /// <summary>
+        /// Holds what has to outlive a single instance of this screen
+        /// </summary>
+        private sealed class ResetSession : global::Java.Lang.Object
+        {
+            /// <summary>
+            /// Messages shown and not yet dismissed, oldest first
+            /// </summary>
+            public readonly List<string> OpenMessages = new List<string>();
+
+            /// <summary>
+            /// Set while the reset request runs; volatile as the request may run on another thread
+            /// </summary>
+            public volatile bool IsResetting;
+
+            /// <summary>
+            /// Gets or sets the user sip detail business object
+            /// </summary>
+            public BlUserSipDetail Detail { get; set; }
+
+            /// <summary>
+            /// Gets or sets the screen instance that is showing now
+            /// </summary>
+            public PbxSipDetailPasswordReset Screen { get; set; }
+
+            /// <summary>
+            /// Gets or sets the password to show on the next screen instance
+            /// </summary>
+            public string Password { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether close view was called
+            /// </summary>
+            public bool IsCloseView { get; set; }
+
+            /// <summary>
+            /// Sends the reset request and marks it as running for that time
+            /// </summary>
+            public void AskToReset()
+            {
+                IsResetting = true;
+                try
+                {
+                    Detail.AskToResetPbxPassword();
+                }
+                finally
+                {
+                    IsResetting = false;
+                }
+            }
+        }
     }
 }
